A dispatch-plane report is accepted even when two of its switch requests carry the same RequestId, so whoever reads it cannot tell which request that id means. Such a report should be rejected as a whole; reports whose request ids all differ must still pass.

Today the last step of Valid caps SwitchRequests at 1024 entries and runs Request over each one with All. That predicate receives a single entry, so it can judge an entry's own fields but never sees its neighbours. Nothing in that final return relates one request to another, and a repeated RequestId therefore goes through. An id that names two requests is no longer an id: anything that looks a request up by it, probably including the pending turnout entries, gets an arbitrary answer.

Take two well-formed requests that share id A but ask for different target positions. Under the present return, the count of 2 is within 1024, Request holds for both, and the result is true. With the uniqueness check there is one distinct id against a count of 2, so the result is false. The same pair with ids A and B gives 2 against 2 and still passes, and an empty list gives 0 against 0 and passes too.

I can't put this inside Request without giving it state shared between calls, so a small separate helper over the whole list is cleaner. I place it last in the chain: the size cap then limits how much it has to go through, and it only reads RequestId from entries that Request has already accepted. I also reject exact copies of a request rather than collapsing them, because Valid answers yes or no and doesn't repair a report. The file's opening comment says the helpers each test one shape of entry, so it needs a sentence about the exception.

Valid keeps its signature, which matters because RuntimeCloudCatalogRoutes passes it as a Func, while the publisher and the upload transport branch on a false result. I still have to check that the publisher never builds a list with repeated ids. Tests should pin down a repeated id in adjacent and in separated positions, distinct ids, an empty list, and a null entry giving false rather than throwing.

@@ -3,6 +3,8 @@
  * schema, source and freshness, then the optional clock, then the seven state maps, then the
  * switch requests. Private helpers each test one shape of entry and short-circuit, so a single bad
  * entry rejects the report. Maps go through Bounded, which caps size and bans empty Guid keys.
+ * The exception is DistinctIds, which compares the switch requests with each other, so a repeated
+ * RequestId rejects the report as well.
  */
 namespace RenvaTor.Runtime.Contracts;
 
@@ -48,7 +50,8 @@
 				value => value is not null && (value.Known || !value.Active)))
 			return false;
 		return report.SwitchRequests.Count <= 1024 &&
-			report.SwitchRequests.All(Request);
+			report.SwitchRequests.All(Request) &&
+			DistinctIds(report.SwitchRequests);
 	}
 
 	/// <summary>
@@ -81,6 +84,18 @@
 		Text(request.NodeGuid) && Text(request.TargetPosition) && Text(request.State) &&
 		Text(request.RequestedByRole) && request.RouteId is { Length: <=64 };
 
+	/// <summary>
+	/// No two requests may share a RequestId, even when the rest of their fields agree, because the
+	/// id must lead to exactly one request. An empty list passes. Call this only after Request has
+	/// accepted every entry, since it reads each entry without a null check.
+	/// </summary>
+	private static bool DistinctIds(
+		IReadOnlyCollection<CloudDispatchSwitchRequest> requests) =>
+		requests
+			.Select(request => request.RequestId)
+			.Distinct()
+			.Count() == requests.Count;
+
 	private static bool Words(IReadOnlyDictionary<Guid, string> rows) =>
 		Bounded(rows, Text);
 
